An ad request can end without its listeners ever hearing about it. That happens when the player skips the ad, when the loading panel closes before the ad is ready, when the ads SDK never answers, or when a show fails while the SDK is uninitialized.

Every request should end with exactly one outcome event. Skips and all show failures count as show failed, an early-closed panel as load failed, and about 30 seconds of SDK silence as init or load failed. Calls made during a running request should be ignored, late SDK answers should not touch the UI, and IsReadyToPlayAd should be false once a request ends.

LoadAndPresentAd freezes the game, opens the loading panel and hooks the panel's fade-out. From there on, the story depends on one of the four outcome events firing. The ad talk event in the game subscribes to all four before asking for an ad, so it probably waits for one of them before moving on. If none arrives, the player is probably left in a frozen scene with nothing to resume it.

The clearest hole is the skipped ad. OnUnityAdsShowComplete acts only when the unit matches and the state is COMPLETED. Take unit "Rewarded_Android" with state SKIPPED: today the method logs the state, the condition is false and nothing else happens. No event is raised, and IsReadyToPlayAd is left as it was, still true from the load. With the new code the same input ends the request, sets the flag to false and raises onAdsShowFailedHandler once. COMPLETED for the same unit still clears the flag, raises onAdsShowDoneHandler and then reports the view, in that order.

The second hole is the loading panel. OnLoadingPageClosed unsubscribes itself, calls ShowAdIfLoaded and ignores the result. If the panel fades out while the load is still pending, the show is skipped silently. When the load later succeeds, OnUnityAdsAdLoaded sets the flag and calls OnPanelSurroundingClicked, although the loading panel has already gone. That call probably closes whatever panel happens to be open by then.

The third hole is silence. Both the init step and the load step leave the waiting state only through an SDK callback. If InitializeAds or Advertisement.Load never gets an answer, nothing on this path closes the panel or tells the listener. The retry logic does not help, because it starts from a failure callback, and here there is none.

The fourth is smaller: OnUnityAdsShowFailure returns early when IsInitDone is false, so a genuine show failure in that state is dropped. HandleShowResult has the same early return, and its Skipped branch only logs. I want both routes to agree, so they share the same two endings.

These holes have one cause: the manager has no notion of a request being in progress. The ready flag says whether an ad is loaded, but not whether anyone is still waiting for it. So I give the request an explicit phase: Idle, Initializing, Loading and Presenting. Presenting covers both the panel closing after a successful load and the ad playing, since nothing in the manager needs to tell those two apart.

The alternative would be to patch each hole with its own event call. That fixes the skip, but it leaves late callbacks unable to tell whether their request is still alive, and a timeout without that knowledge would create double outcomes. With a phase, one EndRequest method can stop the timer, cancel a scheduled retry, unhook the fade-out, clear the flag and return to Idle. Each ending calls it before raising its event, so a listener that asks for another ad from inside its handler is not refused.

For the outcomes I reuse the existing events instead of adding a skipped event. A new event would reach nobody until every listener subscribed to it, and the existing listener would stay stuck. A skip means the view ended without a reward, which is close enough to show failed. A panel closed early means the ad never became available, so onAdLoadFailedHandler fits, even if init was the step still pending. In that case I do not call OnPanelSurroundingClicked, because the panel is already closed.

The timeout runs in real seconds through WaitForSecondsRealtime. FreezeEverything may well stop scaled time, and a wait that freezes together with the game would be useless. The default is 30 seconds and can be set in the Inspector. It covers one SDK answer, not the whole request: it starts with the first init, restarts after each init failure that schedules a retry, and restarts again for the load. It stops once the ad is loaded, so a long video is never cut off.

Restarting the wait at the failure matters. Suppose the first init attempt fails after 29 seconds and the retry is scheduled 2 seconds later. If the old timer kept running, it would expire during that delay and abandon a request that still had attempts left. With a restart, the delay and the second attempt share a fresh 30 seconds. The limit itself is unchanged: with maxAdInitAttempt at 3, failures one and two schedule a retry and the third gives up. A timeout in Inspector settings should stay above the 2 second delay, or retries can never run.

If the first attempt gets no answer at all, today the request waits indefinitely. With the new code, 30 seconds later the phase is still Initializing, so the timer ends the request, makes the panel call and raises onAdInitFailedHandler. I give up there instead of starting another attempt, because the silent one may still be running inside the SDK. If it does succeed later, OnInitializerDone sees that no request is waiting and does not load anything, and the next request can start from an initialized SDK.

Late load answers are treated the same way. OnUnityAdsAdLoaded and OnUnityAdsFailedToLoad act only in the Loading phase, so after a timeout or an early close neither the UI nor the listeners are touched. One ambiguity remains: if a new request for the same unit is already loading, an answer to the older load is taken as its own. A success is harmless, since the unit is loaded, and a failure still gives that request a single, definite outcome.

A second LoadAndPresentAd during a running request currently hooks the fade-out twice and can start a second load. It will now return at once, and its caller hears the running request's outcome through the shared events. A listener that retries directly from a load failure while the old panel is still fading may have that fade-out taken as an early close of the new request. It then gets a load failed event instead of waiting without an answer; how the panel behaves when reopened in mid-fade still has to be checked in the scene.

Tests should pin down that each path raises exactly one event: completed, skipped, show failure with IsInitDone false, load failure, the third init failure, panel closed during loading, and silence in each waiting phase. They should also send a load success after a timeout and assert that OnPanelSurroundingClicked is not called again, call LoadAndPresentAd twice and expect one load, and close the panel during the retry delay and expect no further InitializeAds. After every ending, IsReadyToPlayAd should be false and a new request should be accepted.

@@ -8,6 +8,7 @@
  * AdInitializer holds the init flag that LoadAd checks before each load.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -58,6 +59,27 @@
         [SerializeField]
         MainPanelCtrlBase panelAdLoadPage;
 
+        /// <summary>
+        /// Longest wait in real seconds for an answer from the ads SDK. It restarts after a failed
+        /// init attempt and for the load, and does not run while the ad is presented.
+        /// </summary>
+        [SerializeField]
+        float sdkAnswerTimeout = 30f;
+
+        /// <summary>
+        /// Steps of one ad request. Presenting lasts from the finished load to the end of the ad.
+        /// </summary>
+        enum AdRequestPhase
+        {
+            Idle,
+            Initializing,
+            Loading,
+            Presenting
+        }
+
+        AdRequestPhase curPhase = AdRequestPhase.Idle;
+        Coroutine sdkAnswerTimer;
+
         public static RewardedAdsManager Instance { get; private set; }
 
         public bool IsReadyToPlayAd { get; private set; }
@@ -103,8 +125,14 @@
         // Load content to the Ad Unit:
         public void LoadAndPresentAd()
         {
-            // The fade-out handler removes itself on its first call, so each request makes one
-            // show attempt after the loading panel has closed.
+            // One request at a time: a second caller hears the outcome of the running request.
+            if (curPhase != AdRequestPhase.Idle)
+            {
+                return;
+            }
+
+            // The fade-out handler is removed on its first call or when the request ends, so each
+            // request makes at most one show attempt after the loading panel has closed.
             MainManager.Instance.FreezeEverything();
             panelAdLoadPage.OnMyUIButtonClicked();
             panelAdLoadPage.onPanelFadeOutAnimDoneHandler += OnLoadingPageClosed;
@@ -118,20 +146,34 @@
             }
 
             curAdInitAttempt = 0;            
+            WaitForSdk(AdRequestPhase.Initializing);
             myAdInitializer.InitializeAds();
         }
 
         private void OnInitializerDone(object sender, EventArgs e)
         {
             curAdInitAttempt = 0;
-            LoadAd();
+            // A late success, with no request waiting for it, loads nothing.
+            if (curPhase == AdRequestPhase.Initializing)
+            {
+                LoadAd();
+            }
         }
 
         private void OnInitializerFailed(object sender, EventArgs e)
         {
+            // A late failure belongs to a request that has already ended.
+            if (curPhase != AdRequestPhase.Initializing)
+            {
+                return;
+            }
+
             curAdInitAttempt++;
             if (curAdInitAttempt < maxAdInitAttempt)
             {
+                // Restarted here, so the old wait cannot run out during the retry delay.
+                WaitForSdk(AdRequestPhase.Initializing);
+
                 float invoke_delay = 2f;
                 // Invoke looks the method up by its name string, so renaming ReInitAdModule
                 // silently stops the retries.
@@ -142,6 +184,7 @@
 
             // Gives up after the last attempt: makes the same UI call that the load callbacks
             // make, then raises onAdInitFailedHandler.
+            EndRequest();
             MainUIManager.Instance.OnPanelSurroundingClicked(true);
             onAdInitFailedHandler?.Invoke(this, EventArgs.Empty);
         }
@@ -167,13 +210,17 @@
             // ShowAdIfLoaded show an unloaded unit.
             IsReadyToPlayAd = false;
             // IMPORTANT! Only load content AFTER initialization (in this example, initialization is handled in a different script).
+            WaitForSdk(AdRequestPhase.Loading);
             Advertisement.Load(_adUnitId, this);
         }
 
         public void OnUnityAdsAdLoaded(string adUnitId)
         {
-            if (adUnitId.Equals(_adUnitId))
-            {
+            // A late answer is ignored, so it cannot close a panel opened after its request ended.
+            if (adUnitId.Equals(_adUnitId) && curPhase == AdRequestPhase.Loading)
+            {
+                StopSdkTimer();
+                curPhase = AdRequestPhase.Presenting;
                 // The flag is set before the UI call, so it is already true when the loading
                 // panel's fade-out reaches ShowAdIfLoaded.
                 IsReadyToPlayAd = true;
@@ -186,8 +233,12 @@
         {
             // Optionally execute code if the Ad Unit fails to load, such as attempting to try again.
             Debug.Log($"Error loading Ad Unit {adUnitId}: {error.ToString()} - {message}");
-            // With the flag false, ShowAdIfLoaded skips the show when the loading panel closes.
-            IsReadyToPlayAd = false;
+            if (curPhase != AdRequestPhase.Loading)
+            {
+                return;
+            }
+            // Ended before the UI call, so the closing panel does not lead to a show attempt.
+            EndRequest();
 
             MainUIManager.Instance.OnPanelSurroundingClicked(true);
 
@@ -199,7 +250,14 @@
             // Unsubscribed before showing, so later fade-outs of the same panel do not show
             // another ad.
             panelAdLoadPage.onPanelFadeOutAnimDoneHandler -= OnLoadingPageClosed;
-            ShowAdIfLoaded();
+            if (ShowAdIfLoaded())
+            {
+                return;
+            }
+
+            // The panel closed while init or load was still pending, so no ad will be shown.
+            EndRequest();
+            onAdLoadFailedHandler?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -217,63 +275,109 @@
             return true;
         }        
 
-        /// <summary>
-        /// Maps a ShowResult: Finished clears readiness, raises the done event and reports the
-        /// view; Skipped only logs; Failed raises the show-failed event unless initialization is
-        /// not done.
+        private void WaitForSdk(AdRequestPhase phase)
+        {
+            StopSdkTimer();
+            curPhase = phase;
+            sdkAnswerTimer = StartCoroutine(EndRequestWhenSdkIsSilent());
+        }
+
+        private void StopSdkTimer()
+        {
+            if (sdkAnswerTimer != null)
+            {
+                StopCoroutine(sdkAnswerTimer);
+                sdkAnswerTimer = null;
+            }
+        }
+
+        private IEnumerator EndRequestWhenSdkIsSilent()
+        {
+            // Real time, so the wait does not depend on the game's time scale.
+            yield return new WaitForSecondsRealtime(sdkAnswerTimeout);
+            sdkAnswerTimer = null;
+
+            EventHandler failedHandler = (curPhase == AdRequestPhase.Initializing)
+                ? onAdInitFailedHandler
+                : onAdLoadFailedHandler;
+            EndRequest();
+            MainUIManager.Instance.OnPanelSurroundingClicked(true);
+            failedHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Every ending calls this before it raises its one outcome event, so a listener can start
+        /// a new request from its handler. A shown ad has to be loaded again, so readiness goes too.
+        /// </summary>
+        private void EndRequest()
+        {
+            StopSdkTimer();
+            CancelInvoke("ReInitAdModule");
+            panelAdLoadPage.onPanelFadeOutAnimDoneHandler -= OnLoadingPageClosed;
+            IsReadyToPlayAd = false;
+            curPhase = AdRequestPhase.Idle;
+        }
+
+        private void FinishWatchedAd()
+        {
+            EndRequest();
+            onAdsShowDoneHandler?.Invoke(this, EventArgs.Empty);
+
+            CheckConnectionAndSendReportAdPlayed();
+        }
+
+        private void FinishUnwatchedAd()
+        {
+            EndRequest();
+            onAdsShowFailedHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Maps a ShowResult: Finished raises the done event and reports the view; Skipped and
+        /// Failed both raise the show-failed event.
         /// </summary>
         void HandleShowResult(ShowResult result)
         {
             if (result == ShowResult.Finished)
             {
                 Debug.Log("Video completed - Offer a reward to the player");
-                IsReadyToPlayAd = false;
-                onAdsShowDoneHandler?.Invoke(this, EventArgs.Empty);
-
-                CheckConnectionAndSendReportAdPlayed();
+                FinishWatchedAd();
             }
             else if (result == ShowResult.Skipped)
             {
                 Debug.LogWarning("Video was skipped - Do NOT reward the player");
-
+                FinishUnwatchedAd();
             }
             else if (result == ShowResult.Failed)
             {
                 Debug.LogError("meh Video failed to show");
-
-                if (!myAdInitializer.IsInitDone)
-                {
-                    return;
-                }
-                onAdsShowFailedHandler?.Invoke(this, EventArgs.Empty);
+                FinishUnwatchedAd();
             }
         }
 
         public void OnUnityAdsShowComplete(string adUnitId, UnityAdsShowCompletionState showCompletionState)
         {
             Debug.Log("ad show complete. ad-unit-id:" + adUnitId + ". complete state:" + showCompletionState.ToString());
-            // The reward path runs only for this manager's unit with state COMPLETED; a skipped or
-            // unknown completion just logs. Readiness is cleared because a shown ad has to be
-            // loaded again.
-            if (adUnitId.Equals(_adUnitId) && showCompletionState.Equals(UnityAdsShowCompletionState.COMPLETED))
+            if (!adUnitId.Equals(_adUnitId))
+            {
+                return;
+            }
+
+            // Only COMPLETED is rewarded; a skipped or unknown completion counts as a failed show.
+            if (showCompletionState.Equals(UnityAdsShowCompletionState.COMPLETED))
             {
                 // Grant a reward.
-                IsReadyToPlayAd = false;
-                onAdsShowDoneHandler?.Invoke(this, EventArgs.Empty);
-
-                CheckConnectionAndSendReportAdPlayed();
+                FinishWatchedAd();
+            }
+            else
+            {
+                FinishUnwatchedAd();
             }
         }
         public void OnUnityAdsShowFailure(string adUnitId, UnityAdsShowError error, string message)
         {
-            // While the SDK is not initialized, show failures are dropped and listeners get no
-            // failure event.
-            if (!myAdInitializer.IsInitDone)
-            {
-                return;
-            }
             Debug.Log($"Error showing Ad Unit {adUnitId}: {error.ToString()} - {message}");
-            onAdsShowFailedHandler?.Invoke(this, EventArgs.Empty);
+            FinishUnwatchedAd();
         }
         public void OnUnityAdsShowStart(string adUnitId) 
         {
